The simulated tester has a motion event for detailed position information (sine, cosine and angle per entry), but no such message ever leaves it. Asking it to send a whole array does nothing, and asking for a single block assembles part of a message and then drops it. Both should really send: an array goes out completely and in order, in blocks of at most four entries using the existing block layout, and a single block goes out with its entries. Both calls should appear in the send log. An empty array should still send nothing.

The event code BlockWithDetailedPositionInformation exists, and there is a static builder for its message, but neither of the two methods whose names promise to send it does so. SendBlocksWithDetailedPositionInformation has an empty body. SendMotionEventBlockWithDetailedPositionInformation fills a list with the header, nTotalPackages and index, and then returns without touching data and without calling SendData. A caller of either gets no error and no message.

This matters because the array method is in real use. The simulation code calls it for MotionAxes.X with an array of blocks, and a comment on that call says it breaks the protocol on purpose. The author of that call clearly expects something on the wire there, and today the deliberate disturbance never happens. Once blocks go out, that scenario starts to produce traffic, which is the visible consequence of this work and the point of it.

The layout I want to send is the one GetBlockWithDetailedPositionInformation already builds: group, event and axis bytes, then the full array length as a ushort, then the number of entries in this block as a ushort, then per entry its absolute index followed by sine, cosine and angle. I keep every field and its order. I have no reason to invent a second format when a complete one is already written down here.

The half-written single-block method disagrees with that layout: after the total it appends index, where the builder appends the count. Since that list is never sent, no receiver can depend on it. If I simply finished it in its present shape, the same event code would carry two incompatible messages, and a decoder could not tell them apart. So I follow the builder, and index becomes the number given to the first entry in data, with the following ones counting up from it.

For the array method the builder is nearly all I need. It takes a start index and reports through nrOfPackagesCopied how many entries it used, so the sender is a loop: build a block at index, pass it to SendData, advance by the reported count, stop when index reaches the array length. The count is at least one whenever index is below the length, because Math.Min then picks between four and a positive remainder, so the loop always ends.

Take an array of ten entries. Today the call returns at once and produces nothing. With the loop there are three messages, starting at 0, 4 and 8 and holding 4, 4 and 2 entries. Each carries the total 10, and the entries are numbered 0 to 9 across the series, so a receiver can place each one without knowing which block came before.

For the single block, take nTotalPackages 10, index 4 and three entries in data. At present a list with the three header bytes, 10 and 4 is built and thrown away. Afterwards the message says total 10, count 3, and the entries are numbered 4, 5 and 6. The count comes from data.Length, so the caller cannot state one that contradicts the content.

I considered letting the array method slice the array and call the single-block method, which would leave the builder without a role in sending. I prefer to keep the builder, because it already works out the remainder. What I do not want is the field order written out twice, so the header and the per-entry fields move into two small static helpers, CreateDetailedPositionBlock and AppendDetailedPosition, which both paths use.

The limits deserve names for the same reason. The cap of four entries is a local variable in the builder and the limit of 64 bytes is a literal in its assert. The single-block path needs the byte limit too, so I make both private constants. Their values stay 4 and 64. The warning that raising the entry cap can trip the assert moves to the constants, where somebody tempted to raise it will find it.

The single-block method receives data from its caller, so it may hold more than four entries. I do not split it there, because the method's contract is one message. The byte limit is checked with Trace.Assert before SendData, in the same way the builder reports an oversized block. Like the builder's check it only reports and does not shorten the list, so an oversized block still goes out if the trace listeners let execution continue.

An array longer than 65535 entries is the other awkward case. The total and the entry numbers are ushort, so both would wrap and a receiver would put entries in the wrong places. The loop itself uses an int and still finishes. I add a Trace.Assert on the length against ushort.MaxValue in the array method, before anything is sent, rather than an exception: this matches how the neighbouring code reports a broken assumption, and such a call does not fail today.

An empty array keeps its present effect on the wire. The builder could produce a block with total 0 and count 0, but the loop never asks for one, since index 0 is not below length 0. The one difference is a log line saying the call was made with 0 entries. A null array does become an error, because the length is now read; the one call I know of passes an array, probably always a filled one.

On logging, the array method writes one LogSend line for the whole series with the axis and the number of entries, and the single-block method writes one line with axis, total, index and number of entries. I do not log each block of a series through LogSend, because the builder already writes a Trace line per block. Other messages may probably slip in between two blocks if a timer sends at the same moment; since every block repeats the total and numbers its entries, that does no harm to decoding.

A test should capture what reaches SendData. For 10 entries it should see three messages with counts 4, 4 and 2, the total 10 in each and the indices 0 to 9 without gap or repeat; for 4 entries exactly one message, for 5 entries two, and for an empty array none. For the single block with index 4 it should compare the bytes with what the builder gives for the same entries of the same array. How the receiving side reacts to the X axis scenario still has to be checked, because it now gets these blocks for the first time.

@@ -7,7 +7,8 @@
  * inside each method is the wire layout, so reordering or adding a field changes what a receiver
  * must decode. Booleans go out as one byte, 1 for true and 0 for false, and enums are cast to a
  * byte, ushort or uint. GetBlockWithDetailedPositionInformation returns its message instead of
- * sending it, splitting an array of position entries into blocks of at most four.
+ * sending it; SendBlocksWithDetailedPositionInformation calls it repeatedly to send an array of
+ * position entries in blocks of at most four.
  */
 using System;
 using System.Collections.Generic;
@@ -391,25 +392,85 @@
             SendData(msg);
         }
 
+        /// <summary>
+        /// Caps on a detailed position block: entries per block and total bytes. Raising the first
+        /// makes each block longer and can trip the asserts on the second.
+        /// </summary>
+        private const int MaxDetailedPositionsPerBlock = 4;
+        private const int MaxDetailedPositionBlockBytes = 64;
+
+        /// <summary>
+        /// Sends one block of a series. data holds only the entries of this block, index is the
+        /// position of its first entry in the series and nTotalPackages the length of the series.
+        /// </summary>
         private void SendMotionEventBlockWithDetailedPositionInformation(
                 MotionAxes motionAxis,
                 ushort nTotalPackages,
                 ushort index,
                 DetailedPositionInformation[] data)
         {
+            this.LogSend(string.Format(
+                 "{0}({1}, total = {2}, index = {3}, entries = {4})",
+                 Utils45.GetNameOfCallingFunction(),
+                 motionAxis, nTotalPackages, index, data.Length));
+
+            var msg = CreateDetailedPositionBlock(motionAxis, nTotalPackages, (ushort)data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                AppendDetailedPosition(msg, (ushort)(index + i), data[i]);
+            }
+
+            Trace.Assert(msg.Count <= MaxDetailedPositionBlockBytes);
+            SendData(msg);
+        }
+
+        /// <summary>
+        /// Sends the whole array in order, as many blocks as it takes; an empty array sends no
+        /// message. The log gets one line for the series, not one per block.
+        /// </summary>
+        private void SendBlocksWithDetailedPositionInformation(MotionAxes motionAxis, DetailedPositionInformation[] detailedPositionInformations)
+        {
+            this.LogSend(string.Format(
+                 "{0}({1}, entries = {2})",
+                 Utils45.GetNameOfCallingFunction(),
+                 motionAxis, detailedPositionInformations.Length));
+
+            // Total and entry index travel as ushort, so a longer series could not be numbered.
+            Trace.Assert(detailedPositionInformations.Length <= ushort.MaxValue);
+            int index = 0;
+            while (index < detailedPositionInformations.Length)
+            {
+                int nrOfPackagesCopied;
+                SendData(GetBlockWithDetailedPositionInformation(motionAxis, detailedPositionInformations, index, out nrOfPackagesCopied));
+                index += nrOfPackagesCopied;
+            }
+        }
+
+        /// <summary>
+        /// Starts a block: header, axis, length of the full series, number of entries in the block.
+        /// </summary>
+        private static List<byte> CreateDetailedPositionBlock(MotionAxes motionAxis, ushort nTotalPackages, ushort nbOfPackages)
+        {
             var msg = new List<byte>()
             {
                 (byte)commandGroups.Motion,
                 (byte)eventGroupMotion.BlockWithDetailedPositionInformation,
                 (byte)motionAxis,
             };
-
             msg.AddRange(TesterBitConverter.GetBytes(nTotalPackages));
+            msg.AddRange(TesterBitConverter.GetBytes(nbOfPackages));
+            return msg;
+        }
+
+        /// <summary>
+        /// Appends one entry: its index in the full series, then sine, cosine, angle.
+        /// </summary>
+        private static void AppendDetailedPosition(List<byte> msg, ushort index, DetailedPositionInformation p)
+        {
             msg.AddRange(TesterBitConverter.GetBytes(index));
-        }
-
-        private void SendBlocksWithDetailedPositionInformation(MotionAxes motionAxis, DetailedPositionInformation[] detailedPositionInformations)
-        {
+            msg.AddRange(TesterBitConverter.GetBytes(p.sinus));
+            msg.AddRange(TesterBitConverter.GetBytes(p.cosinus));
+            msg.AddRange(TesterBitConverter.GetBytes(p.angle));
         }
 
         /// <summary>
@@ -428,36 +489,21 @@
                 detailedPositionInformations.Length,
                 index));
 
-            var msg = new List<byte>()
-            {
-                (byte)commandGroups.Motion,
-                (byte)eventGroupMotion.BlockWithDetailedPositionInformation,
-                (byte)motionAxis,
-            };
-
-            // The full array length goes first, cast to ushort, so every block of one series
-            // carries the same total; a length above 65535 would wrap in the cast.
-            msg.AddRange(TesterBitConverter.GetBytes((ushort)detailedPositionInformations.Length));
-            // Four entries per block is the cap; raising it makes each block longer and can trip
-            // the 64-byte assert at the end.
-            int nbOfPackagesToTransfer = 4;
+            // What does not fit under the cap is left for the next block.
             int nbOfPackagestotal = detailedPositionInformations.Length - index;
             // Example: with 10 entries and index 8, 10 - 8 = 2 remain and Math.Min(4, 2) gives 2,
             // so entries 8 and 9 are copied; with index 0 it gives 4. When index equals the length
             // the count is 0 and only the header, total and count are written.
-            ushort nbOfPackages = (ushort)Math.Min(nbOfPackagesToTransfer, nbOfPackagestotal);
-            msg.AddRange(TesterBitConverter.GetBytes(nbOfPackages));
+            ushort nbOfPackages = (ushort)Math.Min(MaxDetailedPositionsPerBlock, nbOfPackagestotal);
+            // The full array length is cast to ushort, so every block of one series carries the
+            // same total; a length above 65535 would wrap in the cast.
+            var msg = CreateDetailedPositionBlock(motionAxis, (ushort)detailedPositionInformations.Length, nbOfPackages);
             for (int i = index; i < index + nbOfPackages; i++)
             {
                 // Each entry is preceded by its absolute position in the source array, not its
                 // position inside the block, so an entry can be placed in the full array whichever
                 // block carried it.
-                msg.AddRange(TesterBitConverter.GetBytes((ushort)i));
-                DetailedPositionInformation p = detailedPositionInformations[i];
-                // Per entry the order is sine, cosine, angle.
-                msg.AddRange(TesterBitConverter.GetBytes(p.sinus));
-                msg.AddRange(TesterBitConverter.GetBytes(p.cosinus));
-                msg.AddRange(TesterBitConverter.GetBytes(p.angle));
+                AppendDetailedPosition(msg, (ushort)i, detailedPositionInformations[i]);
             }
 
             // The out value equals the count written into the block, so caller and receiver see
@@ -465,7 +511,7 @@
             nrOfPackagesCopied = nbOfPackages;
             // Trace.Assert reports a block above 64 bytes through the Trace listeners; it does not
             // trim the list.
-            Trace.Assert(msg.Count <= 64);
+            Trace.Assert(msg.Count <= MaxDetailedPositionBlockBytes);
             return msg;
         }
 
